The cancellation output always carries the current day in its stamped date fields, so the same document gives different records when it is written on different days. A cancellation cannot be produced again with its earlier dates, and its output cannot be compared with a fixed expected text. Let the calling code choose the day that is stamped, with today remaining the default when nothing is chosen. A date that was never filled in should be refused with an exception. All stamped dates in one cancellation must be the same day, even when the run crosses midnight.

The header record and the record with the document IDs both take their stamp from `DateTime.Today`. The header does this three times: twice in a row after the `CreatedBy` field, and once more after three groups of `"00000000"`. The second record does it once, just before the 140 filler spaces. Nothing on the class lets a caller influence any of these four values, and the comment above the header fields already says that runs on different days give different output for the same document.

That makes the output depend on something the document does not contain. If a cancellation was written on 5 March 2024 and has to be written again on 6 March, all four fields now say 6 March. A comparison against a stored expected text has the same trouble, because the text is out of date the next day unless the four fields are masked first.

There is a second, smaller weakness in the same lines. `DateTime.Today` is read separately for each field, so a run that starts just before midnight can put 5 March in the first header fields and 6 March in the second record. Those four fields belong to one cancellation and should agree. Any solution that introduces a chosen day should therefore also fix the day once per call and use that single value everywhere.

I want the choice to be an optional property on the serializer, `StampDate`, of type `DateTime?`, where null means today. `DddAsciiSerializer` creates this class with `new DddStornoAsciiSerializer()` and calls `Serialize(writer, root)`. That code keeps compiling, and because it sets nothing it keeps getting today's date. An additional parameter on `Serialize` would also work, but the signature probably matches the sibling serializers, and I would rather leave it alone for an option that most callers never need.

Another possibility is to take the day from the document's own metadata. I decide against that because it would change what existing callers get, and these fields are defined today as the day of writing. The caller is the one who knows whether a run is a fresh cancellation or a repeat of an earlier one, so the decision belongs there.

Inside `Serialize` I compute a local `stamp` before the first record is built. It is `StampDate.Value.Date` when a value is set and `DateTime.Today` otherwise, and all four fields then use `Date(stamp)`. `stamp` is a plain `DateTime`, the same type as `DateTime.Today`, so the call to the `Date` helper resolves exactly as before. Taking `.Date` drops any time of day, so the helper receives midnight in both cases, just as it does now.

Two inputs show the effect. With `StampDate` left null on 6 March 2024, the present lines pass 6 March to `Date` four times, and the new lines do the same. With `StampDate` set to 5 March 2024 14:30 and the run on 6 March, the present lines have no way to express this and would write 6 March, while the new lines pass 5 March at midnight to all four fields. For a run that crosses midnight with nothing set, the present lines may mix the two days, while the new lines use whichever day was current when `stamp` was computed.

The new option brings one mistake of its own. A caller who copies a `DateTime` that was never assigned would hand over `DateTime.MinValue`, and the records would then probably show a day in year 1. That is easy to overlook in a fixed-width line, so the setter throws `ArgumentOutOfRangeException` for any value on that day. Throwing in the setter points at the faulty assignment before any record has been written. I do not restrict other dates, since nothing here says which days the receiving side accepts.

The property keeps its value between calls. Someone who reuses one instance for a repeat and then for a fresh cancellation has to set it back to null, and the documentation comment should say so. The caller above creates its own instance and never sets the property, so it is not affected. Two existing comments also become false: the summary at the top, which says that the second record carries today's date, and the one above the header fields. Both need to describe the new rule.

Tests should pin down three things. With a fixed `StampDate`, two calls for the same document should give identical text, with the chosen day in all four fields. With the property at null, the fields should still show the current day, and the `"00000000"` groups should stay where they are. Assigning `DateTime.MinValue` should throw, while assigning null should be accepted and bring back the default. The midnight case is hard to test without a replaceable clock, but with a single read per call it follows from the structure of the code.

@@ -1,6 +1,7 @@
 /*
  * Writes a cancellation as exactly three fixed-width lines: a header record, a record carrying the
- * document IDs and today's date, and a trailer. The first two records start with the taxpayer
+ * document IDs and the stamp date, and a trailer. The stamp date is the day of the call unless
+ * StampDate names another day. The first two records start with the taxpayer
  * item, the year of PeriodEnd in four characters and "01". These are followed by eight
  * three-character groups, with form code 001 and a section code first. The trailer hard-codes a
  * count of three to match the lines written.
@@ -15,6 +16,33 @@
 {
     internal class DddStornoAsciiSerializer : AsciSerializer
     {
+        private DateTime? stampDate;
+
+        /// <summary>
+        /// Day written into every stamped date field of the cancellation. Null, the default,
+        /// stands for the day on which Serialize is called.
+        /// </summary>
+        /// <remarks>
+        /// Set it to write a cancellation again with the dates of an earlier day. Any time of
+        /// day is ignored. The setting applies to all later calls until it is set back to null.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies on the day of DateTime.MinValue, so it was never filled in.
+        /// </exception>
+        public DateTime? StampDate
+        {
+            get { return stampDate; }
+            set
+            {
+                // An unassigned DateTime would otherwise reach the records as a day in year 1.
+                if (value.HasValue && value.Value.Date == DateTime.MinValue) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The stamp date has not been filled in.");
+                }
+                stampDate = value;
+            }
+        }
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
 
@@ -35,6 +63,10 @@
             // InvalidOperationException.
             string recStart = document.GetEdpTaxPayer().Item +
                               FixedLengthString(body.PeriodEnd.Value.Year.ToString(),4)+"01";
+
+            // The day is settled once per call, so a run across midnight cannot put two
+            // different dates into one cancellation.
+            DateTime stamp = StampDate.HasValue ? StampDate.Value.Date : DateTime.Today;
 
             string line = "";
             line = recStart;
@@ -58,14 +90,14 @@
             line += "S";
             line += FixedLengthString(" ", 30);
             line += FixedLengthString(document.MetaData.CreatedBy, 2);
-            // Today's date is stamped at serialization time, so runs on different days give
-            // different output for the same document.
-            line += Date(DateTime.Today);
-            line += Date(DateTime.Today);
+            // Without a StampDate this is the day of the call, so runs on different days give
+            // different output for the same document. Set StampDate to get the same dates again.
+            line += Date(stamp);
+            line += Date(stamp);
             line += "00000000";
             line += "00000000";
             line += "00000000";
-            line += Date(DateTime.Today);
+            line += Date(stamp);
             line += "00000000";
             line += "EUR";
             line += "S";
@@ -97,7 +129,7 @@
                 line += FixedLengthString(document.MetaData.DocChangedID, 30);
             }
             
-            line += Date(DateTime.Today);
+            line += Date(stamp);
             line += FixedLengthString(" ", 140);
             writer.WriteLine(line);
 
